When an inquisition totem misbehaves, the console says almost nothing useful. The one existing error does not say which totem lacks its look component. An interaction dropped for height leaves no trace, and neither does an empty tale, a tale told with no branch selected, a branch without a tale file, or a sentence whose text comes back empty. We want each of these reported with the totem's number, archipelago and object, plus a short line saying what tale a conversation starts with. What the player sees and hears must stay exactly as it is.

The totem's conversation depends on several things set up elsewhere: the character's height, the selected branch, the answers recorded for the archipelago and the contents of the tale files. When one of them is off, this class carries on without comment. The only message in the places I am touching is "Totem doesnt have totem look", and it gives no clue which totem is meant. With several totems in a scene, that means opening them one at a time.

The first need is therefore a common way to name the totem. DescribeTotem builds a prefix from id_question, my_archipelago and the game object's name, and every message starts with it. I also pass gameObject as the context argument, so clicking a message in the editor selects the object. The number is the one that other code reads through ID_Totem, for instance when the spot handler pairs it with the "Totem" key, so a console line can be matched to what those places work with. The property itself is not touched.

In InteractWithPlayer, a character at the wrong height makes the method return after the base interaction has already run. From outside, that looks just like a broken totem. I report it with Debug.Log and not as a warning, because standing at the wrong height is ordinary play and not a fault. The return stays where it is.

The tale's content is worth reporting at the moment it is about to be told. InitializeTotemSpecialSentences runs from Start as well as on interaction, and at Start it is probably normal that no answers exist and no branch is chosen. Warning inside the building code would then accuse healthy totems on every scene load. So LogTaleState is called only after the rebuild in InteractWithPlayer, where an empty list or a NONE branch really does affect what the player is about to hear.

LogTaleState separates three situations. An empty intro_sentences gives a warning that the tale is empty, and the method stops there. As far as I know, the list ends up empty only when the archipelago has no recorded answers, which the wording relies on and which should be checked once against the early part of GetArchipelagoTale. A NONE branch gives a warning that the solo tale is used, since the switch maps NONE to inquisition_tale_solo and the result cannot be told apart from a real SOLO choice. Any non-empty tale also gets one plain line with the sentence count and the branch.

The switch has no default, so a branch value it does not name passes through with no file chosen, and the lookups that follow use whatever archipelago_path held before. I add a default that logs an error with the branch value and leaves the path alone. Choosing the solo file there would be tempting, but it would change the tale and hide the mistake, and this work is only about making it visible. The error is logged before the lookups, so it appears even if GetText reacts badly to the path. Unlike the NONE case, this is wrong whenever it happens, so it may be reported from Start too.

Both lookups put whatever GetText returns straight into intro_sentences. Take id_question 2 on the SOLO branch with one record for question 4 and answer 3, and suppose the entry sentence3 under T4_MODULAR_TALE comes back as an empty string. Today the list gets its fixed sentence and a blank one, and the console stays silent. With the change the list is the same two items, but a warning names T4_MODULAR_TALE/sentence3 in inquisition_tale_solo, followed on interaction by a line saying that totem 2 tells 2 sentences for branch SOLO.

I route both lookups through GetTaleSentence so the check and its wording exist once. It passes the same three arguments to GetText and returns the result untouched, null or empty included, so the list keeps its length and order. It tests with string.IsNullOrEmpty because I do not know which of the two GetText gives for a missing key. If it gives some placeholder text instead, the check will not catch that, and that remains to be confirmed. A missing text can be reported both at Start and on interaction, which I accept because it is a content error either time.

The cost is small. Each conversation with a non-empty tale writes one ordinary line, and the warnings appear only when something is off. Nothing runs per frame, and none of the messages alters control flow: the only early return I add is inside LogTaleState, which has no other job than to report.

A test should pin down that the messages are additive. With the example above, intro_sentences must hold the same two entries in the same order, with exactly one missing-text warning per rebuild. An interaction with an empty tale should give one warning and no sentence count, while Start with the same empty tale should give none. An interaction at the wrong height should give the height line and no tale line at all.

@@ -69,7 +69,7 @@
 
 		if (totem_look == null)
 		{
-			Debug.LogError("Totem doesnt have totem look");
+			Debug.LogError(DescribeTotem() + " doesnt have totem look", gameObject);
 		}
 
 		InitializeTotemSpecialSentences();
@@ -91,12 +91,14 @@
 		// conversation isn't started.
 		if (!CharacterSameHeight())
 		{
+			Debug.Log(DescribeTotem() + " doesnt start talking: the character is not at the same height", gameObject);
 			return;
 		}
 
 		// Rebuilt here so the tale uses the branch and QA data current at this moment, not those
 		// from Start.
 		InitializeTotemSpecialSentences();
+		LogTaleState();
 		if (totem_mouth!=null)
 		{
 			// The mouth material's _IsTalking goes to 1 here and back to 0 in QuestionAnswered.
@@ -187,11 +189,14 @@
 			case SQABranchManager.BRANCHTYPE.NONE:
 			archipelago_path = "inquisition_tale_solo";
 			break;
+			default:
+			Debug.LogError(DescribeTotem() + " has no tale file for branch " + actual_branch, gameObject);
+			break;
 		}
 
 		//Intro sentence:
 
-		string intro_sentence = Singleton.Instance.TextManager.GetText(archipelago_path,
+		string intro_sentence = GetTaleSentence(archipelago_path,
 			"F" + id_question + "_FIXED_SENTENCE",
 			"sentence1");
 		intro_sentences.Add(intro_sentence);
@@ -199,11 +204,51 @@
 		//Loop for each of the answers to all questions:
 		for (int i = 0; i < qa_data_matching_archipelago.Count; ++i)
 		{
-			string answer_sentence = Singleton.Instance.TextManager.GetText(archipelago_path,
+			string answer_sentence = GetTaleSentence(archipelago_path,
 				"T" + qa_data_matching_archipelago[i].question + "_MODULAR_TALE",
 				"sentence" + qa_data_matching_archipelago[i].answer);
 			intro_sentences.Add(answer_sentence);
 		}
+	}
+
+	/// <summary>
+	/// Reads one tale sentence and warns when its text is missing. The text is returned as it came,
+	/// so the tale itself doesn't change.
+	/// </summary>
+	private string GetTaleSentence(string _path, string _key, string _entry)
+	{
+		string sentence = Singleton.Instance.TextManager.GetText(_path, _key, _entry);
+		if (string.IsNullOrEmpty(sentence))
+		{
+			Debug.LogWarning(DescribeTotem() + " got no text for " + _key + "/" + _entry + " in '" + _path + "'", gameObject);
+		}
+		return sentence;
+	}
+
+	/// <summary>
+	/// Reports the tale rebuilt for an interaction. Not used from Start, where having no answers
+	/// or no branch yet is not a problem.
+	/// </summary>
+	private void LogTaleState()
+	{
+		if (intro_sentences.Count == 0)
+		{
+			Debug.LogWarning(DescribeTotem() + " has no recorded answers for its archipelago, the tale is empty", gameObject);
+			return;
+		}
+
+		SQABranchManager.BRANCHTYPE actual_branch = Singleton.Instance.QABranchManager.branch_selected;
+		if (actual_branch == SQABranchManager.BRANCHTYPE.NONE)
+		{
+			Debug.LogWarning(DescribeTotem() + " talks with no branch selected, the solo tale is used", gameObject);
+		}
+		Debug.Log(DescribeTotem() + " tells " + intro_sentences.Count + " sentences for branch " + actual_branch, gameObject);
+	}
+
+	//Identifies this totem at the start of each log message
+	private string DescribeTotem()
+	{
+		return "Totem " + id_question + " (" + my_archipelago + ", " + gameObject.name + ")";
 	}
 
 	/// <summary>
